An element carries a start and an end date, but each consumer has to work out for itself whether it is in force at a given moment, and an unset end date is easily misread as long expired. Let the record answer this: start inclusive, end exclusive, unset dates unlimited. Serialized data must stay unchanged.

The record exposes its validity period as plain values and leaves the interpretation to whoever reads them. The comment on the end date says only that it applies if the element expires, not what the value looks like when it doesn't. Since the value is a DateTime, an end date nobody assigns is DateTime.MinValue, so the obvious comparison of a moment against it calls a permanent element expired. The start date has no such trap, because no moment lies before DateTime.MinValue.

I put the rule on the record as a method, IsValidAt, that takes the moment to test. A property reading the current clock would be shorter to call, but it would tie the answer to the local machine's time and be awkward to test. Making the end date nullable would express "never expires" more directly, yet it would change the property's type for existing callers and touch a serialized member. The members near the new method opt into serialization through DataMember and ProtoMember; a method carries neither and adds no state, so the wire format is untouched.

Take a start of 1 March 2012 and an end of 1 April 2012. Today the record gives only the two dates; with the method, 15 March yields true, 1 March at midnight yields true, and 1 April at midnight yields false. With the end left unset, 15 March also yields true, where a bare comparison with the end date yields false. If the end precedes the start, no moment qualifies, which seems the honest answer for such a period.

DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the stored dates; I say so in the comment rather than convert by guesswork. Tests should pin both boundaries, each date unset on its own, and both unset. A protobuf round trip with an unset end date is also worth checking, since the rule relies on DateTime.MinValue arriving intact.

@@ -74,7 +74,8 @@
 		public DateTime Start { get; set; }
 
 		/// <summary>
-		/// Retrieves the end date of the element, if the element expires
+		/// Retrieves the end date of the element, if the element expires;
+		/// DateTime.MinValue (unset) means that it never expires
 		/// </summary>
 		[DataMember]
 		[ProtoMember(9)] 
@@ -102,6 +103,23 @@
 		public int DeskGroupID { get; set; }
 
 		/// <summary>
+		/// Tells whether the element is valid at the given time. Start is inclusive and Expiration
+		/// is exclusive; a date that is unset (DateTime.MinValue) does not limit the validity.
+		/// </summary>
+		/// <param name="time">
+		/// The time to test, in the same time zone as Start and Expiration; nothing is converted.
+		/// </param>
+		public bool IsValidAt(DateTime time)
+		{
+			if (time < Start)
+			{
+				return false;
+			}
+
+			return Expiration == DateTime.MinValue || time < Expiration;
+		}
+
+		/// <summary>
 		/// Returns an empty string rather than null when Name is unset, so callers that concatenate
 		/// or display the result need no null check.
 		/// </summary>
